The UI auto runner draws every pass independently, so a heavily weighted element can be pressed many times in a row while the rest of the screen goes untouched. Let users cap how often the same element is pressed consecutively. When nothing else can be pressed, the run should carry on with that element. Without a cap, runs should behave as they do today.

Each pass of OnDoUpdateTest gathers candidates with their weights, sums them into totalWeight and presses one target. The only trace a pass leaves of its choice is lastClickedPath, and nothing in the selection reads it back. An element that was just pressed therefore competes with its full weight again. With two candidates weighted 9 and 1, the first has a nine in ten chance on every pass, however often it has already been pressed, so long streaks are normal. Lowering its weight would shorten the streaks, but it would also change how often the element is pressed overall, which is a separate concern.

I add a public field, maxConsecutiveClicks, next to lastClickedPath, with 0 meaning no limit. AutoRunnerModule creates this runner with a plain new AutoSimulateUI(), so the default has to leave the draw alone, and 0 does that. A negative value also means no limit, because the check asks for a value above 0. Two private fields carry the streak: lastTarget and consecutiveClicks.

Once the candidates are collected, and before the totalWeight check, a pass that finds the streak at the limit takes lastTarget out of both lists and subtracts its weight from totalWeight. All three must change together, since the selection walks the weights by index and relies on their sum. I prefer this to drawing again until a different element comes up, because with weights like 9 and 1 that could take many attempts. In the example with a limit of 2, two presses of the first element bring consecutiveClicks to 2. The next pass removes it, totalWeight drops from 10 to 1, and the second element is the only one left to press. Its press sets the count to 1, so the first element is available again on the following pass.

I compare the GameObject rather than lastClickedPath, because siblings with the same name, such as cloned list entries, share a path and would be counted as one element. The cost is that a button which is destroyed and recreated between passes counts as new, which I accept. If lastTarget is no longer among the candidates, IndexOf returns -1 and nothing is removed. If it is the only candidate, the candidates.Count > 1 condition keeps it, so a screen with a single button does not stall the run; its count simply keeps growing until something else is pressed. OnStartTest clears the streak, so a second run on the same instance does not begin with an element held back.

A test should pin down that with a limit of 2 and two pressable elements no element is pressed three times in a row, that a lone element is still pressed on every pass, and that a new start forgets the previous streak. It should also check that with the limit at 0 nothing is ever taken out of the lists.

@@ -35,8 +35,20 @@
         /// </summary>
         public string lastClickedPath = string.Empty;
 
+        /// <summary>
+        /// How many times in a row the same element may be pressed while others are available.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxConsecutiveClicks = 0;
+
+        private GameObject lastTarget;
+
+        private int consecutiveClicks;
+
         protected override void OnStartTest()
         {
+            lastTarget = null;
+            consecutiveClicks = 0;
             setting = null;
             settingPriority = int.MinValue;
             ReflectionUtils.HandleTargetBaseClassAttribute<NodeSelectorSetting, NodeSelectorSettingAttribute>((s, attr) =>
@@ -81,6 +93,18 @@
                 weights.Add(weight);
                 totalWeight += weight;
             }
+            // An element that has reached the limit sits out this draw. A sole candidate stays in,
+            // so that a screen with a single button does not stall the run.
+            if (maxConsecutiveClicks > 0 && consecutiveClicks >= maxConsecutiveClicks && candidates.Count > 1)
+            {
+                int lastIndex = candidates.IndexOf(lastTarget);
+                if (lastIndex >= 0)
+                {
+                    totalWeight -= weights[lastIndex];
+                    candidates.RemoveAt(lastIndex);
+                    weights.RemoveAt(lastIndex);
+                }
+            }
             // With no candidates the pass ends without a click.
             if (totalWeight <= 0)
             {
@@ -102,6 +126,9 @@
                 }
                 roll -= weights[i];
             }
+            // The streak is tracked by object, because siblings can share the same path.
+            consecutiveClicks = target == lastTarget ? consecutiveClicks + 1 : 1;
+            lastTarget = target;
             lastClickedPath = GetPath(target.transform);
             yield return AutoRunnerUtils.SimulateClick(target);
         }
